A motion that is still playing can have its end callback taken over by a later PlayMotion call for an action name that is not in the table. Today the running motion then calls the later caller's callback a second time and never calls its own. If the later call passes no callback, the motion switches halfway from waiting on each clip to queueing the rest, and ends silently. Each PlayMotion call should keep the callback it was given. An unknown action should report only to its own caller and leave a running motion alone.

PlayMotion starts by writing its animEndCallback into the instance field endCallback, before it even knows whether the action name exists. The coroutine it then starts, PlayMotionCoroutine, never gets the callback as an argument. It reads the shared field instead, in three places. It checks it at the top of every loop pass to choose between the queueing mode and the wait-per-clip mode. It checks it again after the loop to decide whether anything should be called. Then it calls whatever the field holds at that moment. So the coroutine's behaviour depends on the latest write to the field, not on the call that started it.

For a known action that is harmless, because PlayMotion stops the previous coroutine on modelCtr before it starts the new one. The trouble is the unknown-action path. When GetMotionList returns null, PlayMotion does not touch the running coroutine at all. It just calls endCallback straight away. By then it has already overwritten the field, and the older coroutine is still alive and will read that field again.

Take PlayMotion(A, "Attack", 1, 1) followed, while the attack clip is still playing, by PlayMotion(B, "Jump", 1, 0), where "Jump" is not in playerMotion. The second call sets endCallback to B and calls B at once. The attack coroutine is sitting in its CheckIsPlayingAnim wait. When the clip stops, it leaves the loop, finds endCallback non-null, and calls B a second time. A, the callback for the motion that actually played, is never called. Whoever is waiting on A, most likely the battle player's turn flow, stalls, and B's owner runs its continuation twice.

The second case is worse in a quieter way. Say PlayMotion(A, "Forward", 1, 0) is running in wait mode and has just started the forward clip. Then PlayMotion(null, "Foo", 1, 0) arrives. The field becomes null. On the next loop pass, cnt is 1 and the null check sends the coroutine into the queueing branch, so the landing clip goes through PlayQueuedAnimation rather than PlayAnimation followed by a wait. The coroutine then ends without calling anything. The motion looks roughly right on screen, but A is dropped and the timing of the landing clip has changed.

The root cause is plain: a per-run value lives in per-instance state. The fix that follows from that is to hand the callback to the coroutine as a parameter when the coroutine is created. The iterator then captures it in its own state, and no later PlayMotion can reach it. With that in place the endCallback field has no remaining readers or writers. It is private, so nothing outside this class depends on it, and I remove it with its summary. Keeping it would only invite the same mistake again.

I considered a smaller alternative the code seems to suggest. PlayMotion could assign the field only after the lookup succeeds and use the argument directly on the unknown path. That closes both cases above. But it still leaves the coroutine reading a mutable field every frame, correct only because every current writer happens to stop the coroutine first. Any future path that sets the field without stopping the coroutine brings the bug back. Passing the callback in removes the whole class of problem, and it changes fewer lines of reasoning than it changes lines of code.

I also considered having an unknown action stop the running motion, so that its callback is dropped the same way a known action drops it. That would be a behaviour change for callers, and nothing in the current lines asks for it. Today an unknown action neither stops the motion nor changes nowActionName, and I keep both as they are. The running motion simply finishes and calls its own callback.

In the coroutine, the new parameter animEndCallback replaces the field in the per-pass mode check and in the final call. Because the value cannot change during the run, the mode is now fixed for the whole run. A run that starts waiting on each clip waits on every clip, and a run that starts queueing queues them all in the first frame, as the existing comment says. I note that in the comment at the branch, so nobody reads the per-pass check as meaningful. The comment after the loop, which says the end is never reached when a newer PlayMotion stops the coroutine, stays true and stays.

In PlayMotion, the line that stored the callback and its comment go away. They are replaced by a short note that the callback belongs to this call only. The coroutine is created with animEndCallback as its fourth argument. The unknown-action branch calls animEndCallback rather than the field, with a comment that any running motion is left alone. The comment next to StopCoroutine currently explains the lost callback by saying the field already holds the new one. That reason is no longer true, so I reword it. The interrupted motion's callback is still never called, but now only because its coroutine never reaches its end. That is the existing, intended behaviour for interruption, and I am not changing it.

Edge cases. A null callback keeps working as today: the coroutine queues everything and finishes in one frame, and the unknown path does nothing. A callback that itself calls PlayMotion, which is the natural way to chain motions, still works. The coroutine calls the callback as its last step. The nested PlayMotion then stops waitIEnr, which is the coroutine now finishing, and starts a new one with its own captured callback. Before, the nested call overwrote the field just after it had been read. Now there is nothing shared to overwrite. Reverse motions such as "Countinue" take the same path with the reverse branches, and nothing about speed or clip naming changes.

Nothing else in the class reads endCallback. GetAnimSpeed, ChangeAnimSpeed, GetMotionTime and CheckPlayMotion are unaffected. BattlePlayer and BattleTeamPlayer only fetch the component and call its public methods. PlayMotion's signature is unchanged, and PlayMotionCoroutine is private, so no caller needs to change.

Tests should cover both cases I worked through. With a stub model control that reports a clip as playing for a few frames, PlayMotion(A, "Attack") then PlayMotion(B, unknown) must call B exactly once, immediately, and A exactly once, when the clip stops. Under the present code the counts are B twice and A zero. In the second test, PlayMotion(A, "Forward") then PlayMotion(null, unknown) must still start the landing clip with PlayAnimation, not PlayQueuedAnimation, and must call A once. A third test should pin down interruption: PlayMotion(A, "Attack") then PlayMotion(C, "Guard") calls C when the guard clip ends and never calls A, the same as today.

@@ -76,11 +76,6 @@
     // 変数定義
     //==============================================================
     private IEnumerator waitIEnr = null;				// モーション再生用コルーチンの参照を覚えておく変数
-    /// <summary>
-    /// Holds the latest PlayMotion's callback. The coroutine checks it each step to decide between
-    /// queueing the clips and waiting on each one.
-    /// </summary>
-    private System.Action endCallback = null;           // モーション終了時に呼ぶ関数
     /// <summary>
     /// Set only when PlayMotion finds the action, and kept after the motion ends.
     /// </summary>
@@ -204,8 +199,10 @@
     /// </summary>
     /// <param name="animName"></param>
     /// <param name="reverseFlag"></param>
+    /// <param name="animSpeed"></param>
+    /// <param name="animEndCallback">この再生の終了時に呼ぶ関数(再生開始時に確定し、後の呼び出しで変わらない)</param>
     /// <returns></returns>
-    private IEnumerator PlayMotionCoroutine(string[] animName, bool reverseFlag, float animSpeed)
+    private IEnumerator PlayMotionCoroutine(string[] animName, bool reverseFlag, float animSpeed, System.Action animEndCallback)
     {
         int cnt = 0;
 
@@ -213,7 +210,9 @@
         {
             // Without an end callback, all clips are started in one frame. The first plays now and
             // the rest are queued behind it, so the coroutine finishes at once.
-            if (endCallback == null)
+            // The callback belongs to this run only, so the mode chosen here holds for every clip
+            // even if PlayMotion is called again while the run is going.
+            if (animEndCallback == null)
             {
                 if (reverseFlag == false)
                 {
@@ -263,10 +262,10 @@
         }
 
         // Reached only after every clip has been handled. When the coroutine is stopped by a newer
-        // PlayMotion, it never gets here.
-        if (endCallback != null)
-        {
-            endCallback();
+        // PlayMotion, it never gets here. The callback called is the one this run was started with.
+        if (animEndCallback != null)
+        {
+            animEndCallback();
         }
     }
 
@@ -280,9 +279,9 @@
     /// <param name="motionCombo">連撃数</param>
     public void PlayMotion(System.Action animEndCallback, string actionName, byte weaponType, int motionCombo = 0)
     {
-        // Stored before the lookup, so an unknown action still gets its callback, called straight
-        // away further down.
-        this.endCallback = animEndCallback;
+        // The callback belongs to this call only. It is handed to the coroutine for a known action,
+        // or called straight away further down for an unknown one, and never shared with a motion
+        // that is already running.
 
         // 新規変数 *キャストは null を許容します
         sMotionData? _motionList;								// 行動ごとに再生するアニメーション名を格納した配列
@@ -305,24 +304,26 @@
                 if (waitIEnr != null)
                 {
                     // The running coroutine was started on modelCtr, so it must be stopped there.
-                    // An interrupted motion's callback is lost, because endCallback already holds
-                    // the new one.
+                    // An interrupted motion's callback is never called, because its coroutine
+                    // never reaches the end.
                     modelCtr.StopCoroutine(this.waitIEnr);
                     waitIEnr = null;
                 }
 
                 float animSpeed = 1.0f;
                 animSpeed = this.GetAnimSpeed(actionName, weaponType, motionCombo);
-                waitIEnr = PlayMotionCoroutine(motionName, _motionList.Value.reverseFlag, animSpeed);
+                waitIEnr = PlayMotionCoroutine(motionName, _motionList.Value.reverseFlag, animSpeed, animEndCallback);
                 // Started on the model control, so the coroutine's life follows that object, not
                 // this one.
                 modelCtr.StartCoroutine(waitIEnr);
             }
             else
             {
-                if (endCallback != null)
-                {
-                    endCallback();
+                // Unknown action: only this caller is told. A motion that is already running is
+                // left alone and still calls its own callback when it ends.
+                if (animEndCallback != null)
+                {
+                    animEndCallback();
                 }
             }
         }
